Several tests pack unrelated fields into positional int arrays and compare them in one assertion. A failure then names an array index instead of the field, and the expected numbers sit away from the fields they belong to. Each field should be checked by name.

The merge test checks the result of MergeWith by building `new[] { local.OpenStage, local.stageClearGrades[0], local.stageClearGrades[1], local.comboCount, local.feverCount }` and comparing it against `new[] { 3, 3, 2, 5, 4 }`. It does the same for the cloud side, and again after the "BAD" checksum with `new[] { local.pairCount, cloud.stageCount }`. The out-of-range test does this too with `new[] { data.OpenStage, data.comboCount }`. The arrays only exist to fit several checks into one line. The reader has to count positions to see that the fifth 4 means fever and the third 2 means stage 1's grade. When a check fails, the message reports the arrays and a mismatching index, not the field.

I want one `Assert.Equal(expected, field)` per field. Each expected value then sits next to the field it describes, and a failure points at that line. Take the case where the merge fails to bring the cloud's fever count down. Today the message is that `[3, 3, 2, 5, 4]` differs from `[3, 3, 2, 5, 0]` at index 4. With separate asserts the failing line is `Assert.Equal(4, local.feverCount)`, with expected 4 and actual 0. A tuple comparison would look tidier, but it fails just as positionally, so it doesn't help. xUnit stops at the first failing assert, while the array comparison prints both whole arrays, so other mismatches in the same check no longer show in one failure.

Every check stays: the same fields, the same expected values, and the same local-then-cloud order. The "BAD" checksum check becomes two asserts that `local.pairCount` and `cloud.stageCount` are still 0. In the out-of-range test, `data.OpenStage` and `data.comboCount` are each checked against 1. The comments still read true, since they describe the expected values and not how the values are compared.

One thing to watch is type inference. The arrays compiled as `int[]`, so the fields are integral and convert to int. `Assert.Equal` with an int literal and such a field therefore still infers `int`, and the meaning of each comparison does not change.

@@ -45,8 +45,16 @@
 		// Each field keeps the larger of the two sides in both directions: local gains grade 2 for
 		// stage 1 and fever 4, and the cloud gains open stage 3, grade 3 for stage 0 and combo 5.
 		Singleton<CloudDataManager>.Instance.MergeWith(ref local);
-		Assert.Equal(new[] { 3, 3, 2, 5, 4 }, new[] { local.OpenStage, local.stageClearGrades[0], local.stageClearGrades[1], local.comboCount, local.feverCount });
-		Assert.Equal(new[] { 3, 3, 2, 5, 4 }, new[] { cloud.openStage, cloud.stageClearGrades[0], cloud.stageClearGrades[1], cloud.comboCount, cloud.feverCount });
+		Assert.Equal(3, local.OpenStage);
+		Assert.Equal(3, local.stageClearGrades[0]);
+		Assert.Equal(2, local.stageClearGrades[1]);
+		Assert.Equal(5, local.comboCount);
+		Assert.Equal(4, local.feverCount);
+		Assert.Equal(3, cloud.openStage);
+		Assert.Equal(3, cloud.stageClearGrades[0]);
+		Assert.Equal(2, cloud.stageClearGrades[1]);
+		Assert.Equal(5, cloud.comboCount);
+		Assert.Equal(4, cloud.feverCount);
 
 		cloud.checksumData = "BAD";
 		cloud.pairCount = 9;
@@ -54,7 +62,8 @@
 		// With a checksum of "BAD" the merge leaves both sides as they were, so the cloud's
 		// pairCount 9 never reaches local and local's stageCount 7 never reaches the cloud.
 		Singleton<CloudDataManager>.Instance.MergeWith(ref local);
-		Assert.Equal(new[] { 0, 0 }, new[] { local.pairCount, cloud.stageCount });
+		Assert.Equal(0, local.pairCount);
+		Assert.Equal(0, cloud.stageCount);
 	}
 
 	[Fact]
@@ -106,7 +115,8 @@
 		World.ToMainMenu(path, "call MainSceneManager OnClickGooglePlusButton", "wait 0.1");
 
 		var data = Singleton<GameDataManager>.Instance.GetGameData();
-		Assert.Equal(new[] { 1, 1 }, new[] { data.OpenStage, data.comboCount });
+		Assert.Equal(1, data.OpenStage);
+		Assert.Equal(1, data.comboCount);
 		Assert.Equal("0", GameObject.Find("CoinLabel").GetComponent<UILabel>().text);
 	}
 
